A shop item match record holds everything about a match: its kind, the shop item, the current system item and the replacement one. It cannot say any of this in words. The kind is a bare number from 0 to 3 whose meaning lives only in a comment, so any screen or message that wants to tell an operator what happened must translate it and piece the names together itself.

Let a record describe itself in one readable Chinese line covering kind, shop item, current match and new match. A cancelled match must read as unmatched. Existing fields must keep behaving as they do.

The record is a flat set of auto-properties. RelateType is a plain int, and the only place that explains it is the comment above it: 0 is a manual match, 1 an automatic one, 2 a manual change and 3 a cancellation. Nothing in the type carries those meanings, so code that reads the value has to know the numbers by heart. The form that changes a relation does assign the literal 3 to RelateType, which is correct but says nothing to a reader who does not have the comment open.

The same gap exists for the items. The shop side has a name and a sku name, the system side has a name and sku info, and the new system side repeats that pair. Turning these into a sentence means joining them, deciding what to do when there is no sku, and deciding what to write when no system item is attached. Each of those decisions belongs with the record, because they follow from what its fields mean and not from any particular screen.

I therefore want the record to produce the line itself. I give the four kinds names as int constants, keep RelateType an int, and add a method that maps the value to the same wording the comment already uses. An enum would read slightly better, but changing the property's type would break callers that assign a plain number to it, and adding a second enum property beside it would leave two sources of truth. Constants work in a switch and leave existing assignments alone.

I choose methods over read-only properties for the derived texts. A DTO is probably bound to grids or passed through a serializer somewhere, and both tend to pick up every public property. A new property could then appear as an extra column or an extra field in a payload. Methods avoid that question entirely, and the set of properties on the class stays exactly what it is today.

The item texts share one small private helper: the name alone when the sku name is empty, otherwise the name followed by the sku name in full-width brackets. The shop item, the current system item and the new system item all go through it, so the three parts of the line cannot drift into different formats. I test the sku name and not the sku id, because the name is what gets printed; an id without a name would otherwise give a pair of empty brackets.

Whether a system item is attached is decided by its id. The ids are ints and default to 0, so an id above 0 means there is an item and anything else reads as 未匹配. This is in line with how the program already treats sku ids, where it checks that they are greater than 0. I prefer the id to the name here, because the id identifies the match while a missing name is only missing display data.

Cancellation is the case that needs care. The form that changes relations copies SysItemId into NewSysItemId and SysItemCode into NewSysItemCode, and it can also set RelateType to 3. A cancelled record may therefore probably still carry the old item's id on the new side. If I looked only at NewSysItemId, such a record would claim that the item is matched to the very thing it has just been detached from. The check for a new item has to return false whenever the kind is a cancellation, whatever the id holds.

The opposite case matters as well. A record can describe an existing match with no replacement chosen, so NewSysItemId is 0 while the kind is 0 or 1. Printing an arrow to 未匹配 there would look like a cancellation. The line therefore shows the arrow and the new side only when there is a new item or the kind is a cancellation; otherwise it stops after the current match.

Take a record with RelateType 2, shop item 护洗球 with sku 5个装花香蓝, SysItemId 12 named 面巾纸 without sku info, and NewSysItemId 15 named 抽纸 with sku info 蓝色. Today the record offers only the number 2 and the separate fields. With the change it gives 人工修改关系：护洗球（5个装花香蓝），面巾纸 -> 抽纸（蓝色）. Now set RelateType to 3 and NewSysItemId to 12, the same as SysItemId. The number 3 becomes 取消匹配：护洗球（5个装花香蓝），面巾纸 -> 未匹配, even though the new id is above 0.

A first manual match works without special handling. With RelateType 0, SysItemId 0 and a new item 15, the middle part reads 未匹配 and the arrow leads to the new item, which is what happened. A number outside the four known kinds should not throw, because a descriptive text is a poor place to fail. It comes back as 未知类型 followed by the value, so 7 gives 未知类型7 and the odd value stays visible. A null item name is harmless in the full line, since string concatenation treats null as empty; the single item text can still be null when both name and sku name are missing.

Nothing else has to change for this to be safe. No property changes its name, type or accessors, object initializers keep compiling, and the literal 3 still equals the cancellation constant. Screens can adopt the line, and the named kinds, whenever it suits them. The comment above RelateType stays true, since the numbers and their meanings are the same.

Tests should pin the wording for each of the four kinds and for one unknown value. They should also cover an item with and without a sku name, a current id of 0, and a replacement. The two I care about most are the cancelled record whose new id is still filled, which must end in 未匹配, and the plain existing match with no new id, which must contain no arrow.

@@ -13,6 +13,32 @@
         /// </summary>
         public int RelateType { get; set; }
 
+        //RelateType的取值
+        public const int RelateTypeManual = 0;//人工匹配关系
+        public const int RelateTypeAuto = 1;//自动匹配
+        public const int RelateTypeModify = 2;//人工修改关系
+        public const int RelateTypeCancel = 3;//取消匹配
+
+        /// <summary>
+        ///  -- 类型的文字说明，未定义的类型带上原值
+        /// </summary>
+        public string GetRelateTypeName()
+        {
+            switch (RelateType)
+            {
+                case RelateTypeManual:
+                    return "人工匹配关系";
+                case RelateTypeAuto:
+                    return "自动匹配";
+                case RelateTypeModify:
+                    return "人工修改关系";
+                case RelateTypeCancel:
+                    return "取消匹配";
+                default:
+                    return "未知类型" + RelateType;
+            }
+        }
+
         /// <summary>
         ///  系统系统Id
         /// </summary>
@@ -55,6 +81,14 @@
         public string ShopItemSkuName { get; set; }
 
         /// <summary>
+        ///  -- 店铺商品的显示文字：商品名称（sku名称）
+        /// </summary>
+        public string GetShopItemText()
+        {
+            return FormatItemText(ShopItemName, ShopItemSkuName);
+        }
+
+        /// <summary>
         ///  -- 系统商品分类:如：家清日化->家用纸品抽纸->维达
         /// </summary>
         public string SysItemSort { get; set; }
@@ -66,6 +100,14 @@
         public int SysItemId{ get; set; }
 
         /// <summary>
+        ///  -- 当前是否已匹配系统商品
+        /// </summary>
+        public bool HasSysItem()
+        {
+            return SysItemId > 0;
+        }
+
+        /// <summary>
         ///  -- 系统商品名称：如：维达面巾纸
         /// </summary>
         public string SysItemName { get; set; }
@@ -90,6 +132,14 @@
         /// </summary>
         public string SysItemSkuCode { get; set; }
 
+        /// <summary>
+        ///  -- 当前系统商品的显示文字，没有匹配时为：未匹配
+        /// </summary>
+        public string GetSysItemText()
+        {
+            return HasSysItem() ? FormatItemText(SysItemName, SysItemSkuInfo) : "未匹配";
+        }
+
 
 
         /// <summary>
@@ -104,6 +154,14 @@
         public int NewSysItemId { get; set; }
 
         /// <summary>
+        ///  -- 是否有新的系统商品，取消匹配时即使新商品Id有值也算没有
+        /// </summary>
+        public bool HasNewSysItem()
+        {
+            return RelateType != RelateTypeCancel && NewSysItemId > 0;
+        }
+
+        /// <summary>
         ///  -- 新系统商品名称：如：维达面巾纸
         /// </summary>
         public string NewSysItemName { get; set; }
@@ -127,5 +185,31 @@
         ///  -- 新系统商品sku编码
         /// </summary>
         public string NewSysItemSkuCode { get; set; }
+
+        /// <summary>
+        ///  -- 新系统商品的显示文字，没有匹配时为：未匹配
+        /// </summary>
+        public string GetNewSysItemText()
+        {
+            return HasNewSysItem() ? FormatItemText(NewSysItemName, NewSysItemSkuInfo) : "未匹配";
+        }
+
+        /// <summary>
+        ///  -- 整条匹配记录的说明，如：人工修改关系：店铺商品，原系统商品 -> 新系统商品
+        /// </summary>
+        public string GetRelateText()
+        {
+            string text = GetRelateTypeName() + "：" + GetShopItemText() + "，" + GetSysItemText();
+            if (HasNewSysItem() || RelateType == RelateTypeCancel)//没有变化时只写当前匹配
+            {
+                text += " -> " + GetNewSysItemText();
+            }
+            return text;
+        }
+
+        private static string FormatItemText(string itemName, string skuName)
+        {
+            return string.IsNullOrEmpty(skuName) ? itemName : itemName + "（" + skuName + "）";
+        }
     }
 }
